ConfigHandler parses config text in two places. The TextAsset overload of Init and the string overload each carry their own copy of the same tab-splitting and key-building loop. The explanatory comments exist only in one copy, so the two can drift apart and produce different dictionaries from the same text. The lookups also lowercase keys separately from the loader, and GetString searches the dictionary twice per call. I want one parsing path and one key normalisation shared by loading and lookup. Every existing caller must get exactly the same results, failures and readiness behaviour as today.

Right now there are two Init overloads. One takes a TextAsset and falls back to the "config" resource when given null. The other takes the raw text and is used during the download phase. After resolving its input, each one runs the same loop. The loop splits the text into lines with TextUtils.Lines, skips lines beginning with "//", and splits each line on tabs with RemoveEmptyEntries. For any line with more than one field, it lowercases the first field as the key, copies the rest into a terms array, and Adds that to m_Dictionary. The only difference between the two loops is that the TextAsset one carries the comments. Those comments explain the dropped lines, the column shift caused by collapsed tabs, and the throw on repeated keys.

That duplication is the main weakness. Any fix to parsing, such as how comments are detected or how columns are split, has to be made twice. Nothing ties the two together. A config that arrives through the download path and the same config bundled as a TextAsset should build identical tables. At present that holds only because two separate copies of the loop happen to agree.

The simplest shape is to make the string overload the single parser and have the TextAsset overload delegate to it once it has a usable asset. Another option is a third private method that both overloads call. But the string overload already is exactly that method, with a public signature the download code and tests already use. Keeping it as the implementation avoids a pointless extra layer. The TextAsset overload shrinks to resolving the asset and calling Init(file.text).

I need to be careful about ordering in the TextAsset overload. Today it assigns a fresh empty dictionary before it tries to resolve the file. If the fallback Resources.Load returns null, file.text throws a NullReferenceException. At that point m_Dictionary is already a non-null empty table, so isReady reports true and lookups return empty strings and zeros instead of throwing. If I simply dropped that first assignment because Init(string) creates its own dictionary, a failed load would leave m_Dictionary as it was, which could be null. That would quietly change what WaitUntilReady does after such a failure. So I keep the early assignment and add a comment saying why it is there. When the load succeeds, Init(string) replaces the table with the parsed one, so the extra allocation is harmless.

The comments that currently sit only in the TextAsset loop move into the string overload, which is now the one loop. They stay true there. Comment lines are still skipped and single-field lines still dropped. RemoveEmptyEntries still collapses repeated tabs, and Add still throws on a repeated key. I also update the "used to load the config during the download phase" comment, because that overload is now used by the TextAsset path too.

Inside the loop, the manual for-loop that copies values[1..] into terms is a hand-written Array.Copy. I replace it with Array.Copy(values, 1, terms, 0, numValues - 1). System is already imported, and the terms array is still sized numValues - 1, so the copied range matches exactly what the loop produced.

The second kind of duplication is key normalisation. The loader calls ToLower on the first field. KeyExists calls ToLower on the incoming key. GetString calls KeyExists and then calls ToLower again on the same key before indexing the dictionary. That is two ToLower calls and two hash lookups per GetString, with the normalisation rule stated in three places. I add one small private helper that lowercases a key and use it both when storing and when looking up. This makes it structurally impossible for the stored form and the looked-up form to drift apart. It uses the same ToLower call as today, so the culture-dependent behaviour is unchanged.

GetString then becomes a single TryGetValue on the normalised key. On a hit it returns terms[index]. On a miss it returns string.Empty. Indexing past the stored columns still throws IndexOutOfRangeException, and I keep the comment that says so. A null key still throws from ToLower, as it does now through KeyExists. Calling any lookup before Init still throws, because TryGetValue on a null dictionary fails just as ContainsKey did. KeyExists keeps its public signature and simply calls ContainsKey on the normalised key.

GetInt and GetFloat are left alone. They already go through GetString and TryParse, so the shared lookup flows through to them unchanged. A missing key or non-numeric text still yields 0 or 0f.

Take the text "Key\t\t5" followed by "ResetAvailable\t1" as an example. Under the present lines, either overload stores "key" with the single term "5" and "resetavailable" with the term "1". GetInt("ResetAvailable") is 1, GetString("KEY") is "5", and GetString("Key", 1) throws IndexOutOfRangeException. Under the new lines both overloads go through the one loop and store exactly the same entries. The same calls return 1, "5" and the same exception. A line like "// a comment\tx" is skipped in both, so KeyExists("// a comment") stays false. A line "keyonly" has one field and is dropped, so KeyExists("keyonly") stays false.

For duplicates, the text "A\t1" followed by "a\t2" throws ArgumentException from Add on the second line, both now and afterwards. The dictionary is still left partly filled with the "a" entry from the first line. The TextAsset path reaches that throw through Init(string) rather than its own loop, but the observable result is the same.

A test should pin down that both overloads build identical tables. Feeding the same text through a TextAsset and through Init(string) should give matching GetString results for several keys and indexes, including a line with collapsed tabs and a comment line. A case-insensitive lookup such as GetString("KEY") should resolve. A missing key should still return string.Empty and 0 from GetInt. The existing checks on comment lines, single-field lines, missing keys and non-numeric values should keep passing unchanged.

@@ -22,6 +22,8 @@
 
 		public static void Init(TextAsset file)
 		{
+			// Cleared before the asset is resolved, so a failed load still leaves isReady true
+			// with an empty table. Init(string) then replaces it with the parsed one.
 			m_Dictionary = new Dictionary<string, string[]>();
 
 			if (file == null) {
@@ -29,7 +31,16 @@
 				// A null file falls back to the "config" text asset in Resources.
 				file = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
 			}
-			string[] lines = TextUtils.Lines(file.text);
+			Init(file.text);
+		}
+
+		// used to load the config during the download phase, and by Init(TextAsset) once the
+		// asset's text is available
+		public static void Init(string filetext)
+		{
+			m_Dictionary = new Dictionary<string, string[]>();
+
+			string[] lines = TextUtils.Lines(filetext);
 
 			foreach (string l in lines)
 			{
@@ -41,51 +52,27 @@
 				// RemoveEmptyEntries collapses repeated tabs, so an empty column shifts later ones
 				// left: "Key\t\t5" stores key with ["5"].
 				string[] values = l.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
+				
 				int numValues = values.Length;
 				if (numValues > 1)
 				{
-					string key = values[0].ToLower();
+					string key = NormalizeKey(values[0]);
 					string[] terms = new string[numValues - 1];
-					for (int i = 1; i < numValues; i++) {
-						terms[i-1] = values[i];
-					}
+					Array.Copy(values, 1, terms, 0, numValues - 1);
 					// Add throws on a repeated key, including keys that differ only in case.
 					m_Dictionary.Add(key, terms);
 				}
 			}
 		}
+		
+		// Keys are stored and looked up lowercased, so lookups ignore case.
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLower();
+		}
 
-		// used to load the config during the download phase
-		public static void Init(string filetext)
-		{
-			m_Dictionary = new Dictionary<string, string[]>();
-
-			string[] lines = TextUtils.Lines(filetext);
-
-			foreach (string l in lines)
-			{
-				if (l.StartsWith("//")) {
-					continue;
-				}
-				string[] values = l.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				
-				int numValues = values.Length;
-				if (numValues > 1)
-				{
-					string key = values[0].ToLower();
-					string[] terms = new string[numValues - 1];
-					for (int i = 1; i < numValues; i++) {
-						terms[i-1] = values[i];
-					}
-					m_Dictionary.Add(key, terms);
-				}
-			}
-		}
-		
 		public static bool KeyExists(string key) {
-			key = key.ToLower();
-			return m_Dictionary.ContainsKey(key);
+			return m_Dictionary.ContainsKey(NormalizeKey(key));
 		}
 		
 		public static string GetString(string key)
@@ -94,17 +81,13 @@
 		}
 		public static string GetString(string key, int index)
 		{
-			if (KeyExists(key))
+			string[] terms;
+			if (m_Dictionary.TryGetValue(NormalizeKey(key), out terms))
 			{
-				key = key.ToLower();
-				string[] terms = m_Dictionary[key];
 				// An index past the stored columns throws IndexOutOfRangeException.
-				string val = terms[index];
-				return val;
+				return terms[index];
 			}
-			else {
-				return string.Empty;
-			}
+			return string.Empty;
 		}
 
 		public static int GetInt(string key)
